Sorting the related reason codes by several properties forces one direction on all of them. A caller who wants one property ascending and the next descending has to write a comparer by hand, although the class already accepts property names for every simpler sort. Callers should be able to pass GetSortedList an array of property names together with an array of SortDirection values, one per name, with earlier names taking precedence. Arrays of different lengths, or a name that is not a property of the entity, should give an ArgumentException. Existing GetSortedList calls must behave as they do now.

The overload of GetSortedList that takes several property names accepts a single SortDirection, and its summary says so plainly: all names are sorted in the same direction. It hands the array and that one value to CopyToListAndSort. Nothing in that signature can say that the first name runs upwards and the second downwards, so the gap lies in what the method can express and not in a faulty sort.

The class does have a way out, the overload that takes an IComparer. It puts all the work on the caller, though: read each property, compare the values, reverse some of the results and fall through on ties. That is a lot to write for a request that is still only names and directions, and each caller who needs it would repeat the same logic with its own chance of getting the tie handling wrong.

A small example shows the limit. Take three rows with two properties A and B: (1, x), (1, y) and (2, x). Sorting by A and B ascending gives (1, x), (1, y), (2, x), and descending gives (2, x), (1, y), (1, x). The order with A ascending and B descending is (1, y), (1, x), (2, x), and neither direction value can produce it. With an array of directions, the comparison finds the first two rows equal on A, moves on to B and swaps the operands there, so y comes ahead of x. The row with 2 stays last, because A already decides that pair.

Calling the single-property sort once per name, from the least important to the most important, looks tempting because it needs no comparer. I reject it for two reasons. It would rely on the sort being stable, which I would have to check in the base library and which .NET list sorts generally do not promise. The copy helper also fills the list as well as sorting it, so a second call on the same list would probably add the rows again. A single comparer that knows every name and direction avoids both problems and fits the overload that already accepts an IComparer.

I therefore add a GetSortedList overload with a string array and a SortDirection array, which builds a private comparer and passes it to the IComparer overload. The caller still receives a fresh typed list, since that overload creates one on each call. The comparer stays private because nobody outside needs to hold it. Existing calls keep their binding: a single SortDirection does not convert to an array, so the two forms with property names cannot be confused, and the bodies of the present overloads stay as they are.

Property values are read through TypeDescriptor, and the descriptors are looked up once when the comparer is built, not on every comparison. That also settles when a misspelt name is noticed: the ArgumentException comes before any sorting, even when the relation holds no rows or just one. If the name were resolved inside Compare, an empty relation would hide the mistake until data arrived. The lookup is case sensitive, which matches how property names are written in C#.

Arrays of unequal length are refused as well. With two names and one direction, I could assume ascending for the second name or reuse the last direction, but either guess would return a plausible list in an order nobody asked for. Two empty arrays pass the check, and every pair then compares as equal, so the resulting order carries no meaning. That seems acceptable for a request that names nothing to sort by.

The values themselves go to Comparer.Default, which places null before any other value and uses IComparable otherwise. For a descending property I swap the operands instead of negating the result, because negating int.MinValue yields the same negative number and would leave the direction unreversed. Nulls consequently come last on a descending property. Whether the name-based sorts in the base class treat nulls and strings the same way still has to be checked; if they differ, a mixed sort could order such rows slightly differently from a single-direction one.

Tests should pin the three-row example in both mixed arrangements, so that precedence and reversal are each covered, together with a null value on a descending property. Another should confirm that one direction per name, all ascending, agrees with the existing single-direction overload on ordinary values. The two ArgumentException cases deserve their own tests, with the unknown name tried against an empty relation. The comments need small additions too: the header should mention the comparer, and the single-direction summary should point to the new form.

@@ -2,11 +2,14 @@
  * Typed wrapper over ObjectRelationBase for ListNCPDPReasonCode objects reached through a named
  * relation of another entity object. Each list method asks EntityMapFactory for a new empty typed
  * list, fills it through the matching base copy helper, and returns it. Callers therefore get a
- * separate list each call, not the relation's own collection.
+ * separate list each call, not the relation's own collection. Sorts with a direction per property
+ * use a private comparer that reads the named properties.
  */
 #region Using Directives
 
+using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 
 using Neo.Core;
@@ -51,13 +54,24 @@
         }
 
         /// <summary>
-        /// Sorts by several property names, all in the same direction.
+        /// Sorts by several property names, all in the same direction. Pass an array of directions
+        /// instead to choose one for each property.
         /// </summary>
         public IEntityObjectList<ListNCPDPReasonCode> GetSortedList(string[] propertyNames, SortDirection dir)
         {
             IEntityObjectList<ListNCPDPReasonCode> aList = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ListNCPDPReasonCode>();
             CopyToListAndSort(aList, propertyNames, dir);
             return aList;
+        }
+
+        /// <summary>
+        /// Sorts by several property names, each in its own direction. Earlier names take
+        /// precedence. Both arrays must have the same length, and every name must be a property of
+        /// the entity; otherwise an ArgumentException is thrown.
+        /// </summary>
+        public IEntityObjectList<ListNCPDPReasonCode> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+        {
+            return GetSortedList(new MixedDirectionComparer(propertyNames, dirs));
         }
 
         /// <summary>
@@ -78,5 +92,46 @@
         {
             return (IEntityObjectList<ListNCPDPReasonCode>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Compares by each named property in turn. A later property only counts when all earlier
+        /// ones are equal.
+        /// </summary>
+        private class MixedDirectionComparer : IComparer
+        {
+            private readonly PropertyDescriptor[] properties;
+            private readonly SortDirection[] directions;
+
+            public MixedDirectionComparer(string[] propertyNames, SortDirection[] dirs)
+            {
+                if (propertyNames.Length != dirs.Length)
+                    throw new ArgumentException("Each property name needs exactly one sort direction.", "dirs");
+
+                PropertyDescriptorCollection available = TypeDescriptor.GetProperties(typeof(ListNCPDPReasonCode));
+                properties = new PropertyDescriptor[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    properties[i] = available[propertyNames[i]];
+                    if (properties[i] == null)
+                        throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                }
+                directions = dirs;
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    object left = properties[i].GetValue(x);
+                    object right = properties[i].GetValue(y);
+                    int result = directions[i] == SortDirection.Descending
+                        ? Comparer.Default.Compare(right, left)
+                        : Comparer.Default.Compare(left, right);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
     }
 }
